Filling a termbase and collecting matched entries both walk their entries one at a time and give the caller no sign of how far they have got. With a large glossary, the user cannot tell a long run from a hang. Code that obtains this engine wrapper should be able to ask, when it obtains it, to be told after each entry how many are handled and how many there are in total, for both operations. Entries skipped as already collected must count too, so that the figure reaches the total. Code that does not ask must see no difference.

Two methods here do work that grows with the size of the glossary. `FillTermbase` calls `tb.Entries.New(s, true)` for every string in `xmlEntries` and then closes the termbase. `GetMatchEntries` goes through every entry ID of every termbase match and fetches the entry from the engine. Each step is a call into the automation object, so a few thousand entries probably take noticeable time. Neither loop tells anyone where it is, so a window on top can only show a busy state.

The main question is where the caller hands over its callback. The obvious place is an extra parameter on the two methods, but the factory returns `IMultiTerm`, so callers work through that interface. A parameter that exists only on this class would be out of their reach without a cast, and an optional parameter on the existing methods would no longer match the interface members as they are probably declared. The static `Create` is called on the class itself, so a callback given there reaches the instance while the interface stays as it is.

I therefore want a second form of `Create` that takes an `Action<int, int>`, with the parameterless one passing null to it. I prefer a real overload to a default value on the existing method. With a default value, `Create()` would still compile, but code that passes `Mt2014.Create` as a delegate without arguments would not. The constructor gets the same treatment: the one taking only the application chains to one that also takes the callback. The callback is only stored during construction, never invoked there, so the catch in the factory that turns a failed creation into null cannot swallow an error from the caller's own code.

In `FillTermbase` the total is simply `xmlEntries.Count`. Take three entries. Today there are three `New` calls and then `Close`, with nothing in between for the caller. With a callback, it receives (1, 3), (2, 3) and (3, 3), each one after the entry has been written. The last report comes just before `tb.Close()`, so it means that all entries are in, not that the termbase is already closed. An empty list gives no report at all, which seems right, because there is no step to announce.

`GetMatchEntries` needs more care, because the loop is nested and some entries are skipped. Counting only the entries that end up in `xmlEntries` would leave the figure short of the total whenever `alreadyFound` already holds a key. So I count every entry ID handled, and put the report after the duplicate check rather than inside it. Suppose one match has IDs 4 and 9, a second termbase has ID 4, and the first termbase's 4 was collected earlier. `xmlEntries` gains two items, as it does now, while the callback sees (1, 3), (2, 3) and (3, 3).

The total for that method has to be known before the loop starts, so I sum the entry counts over all matches with LINQ. I do this only when there is a callback; otherwise the ID collections are enumerated exactly once, as they are now. `Count()` relies on `EntryIds` being a generic sequence. That is very likely, since its items go straight into `Entries.Item`, but the type is worth a quick check.

The callback runs synchronously on the calling thread, so a slow handler slows the loop, and an exception from it leaves the method just as a failing engine call would. I do not turn that into a way to cancel, because a half-filled termbase raises questions of its own. The count starts again at one for each call, which the comment on the new factory form should say. Wrappers for other engine versions do not gain this by themselves, so a caller that falls back to one simply gets no reports.

A test would need a stand-in for the `Application` object passed to the constructor. It should pin down the exact sequence of reports for a short list, the case where a skipped entry still advances the count, and silence for an empty list. It should also run both methods without a callback and check that the entries written and collected are the same as before.

@@ -16,17 +16,32 @@
 	internal class Mt2014 : IMultiTerm, IDisposable
 	{
 		Application _mt;
+		// Receives the number of entries handled so far and the total; null when no progress is
+		// wanted.
+		readonly Action<int, int> _progress;
+
 		/// <summary>
 		/// Returns null instead of throwing when this engine version cannot be created, so callers
 		/// can try another version.
 		/// </summary>
 		public static IMultiTerm Create()
 		{
+			return Create(null);
+		}
+
+		/// <summary>
+		/// Same as the parameterless version, but reports progress while a termbase is filled and
+		/// while matched entries are collected.
+		/// </summary>
+		/// <param name="progress">Called after each entry with the number handled so far and the
+		/// total, starting again at one for every operation; may be null</param>
+		public static IMultiTerm Create(Action<int, int> progress)
+		{
 			try
 			{
                 var type = Type.GetTypeFromCLSID(new Guid("DC9373A2-D1BA-490B-B31B-62A9D29BBF3B"));
                 var mt = (Application)Activator.CreateInstance(type);
-                return new Mt2014(mt);
+                return new Mt2014(mt, progress);
 			}
 			catch
 			{
@@ -34,8 +49,14 @@
 			}
 		}
 		public Mt2014(Application mt)
+			: this(mt, null)
+		{
+		}
+
+		public Mt2014(Application mt, Action<int, int> progress)
 		{
 			this._mt = mt;
+			this._progress = progress;
 			// Connects to the local repository with empty user and password before any termbase
 			// call.
 			_mt.LocalRepository.Connect("", "");
@@ -77,8 +98,14 @@
 		public void FillTermbase(string path, List<string> xmlEntries)
 		{
 			var tb = _mt.LocalRepository.Termbases[path];
+			int done = 0;
 			foreach (string s in xmlEntries)
+			{
 				tb.Entries.New(s, true);
+				done++;
+				if (_progress != null)
+					_progress(done, xmlEntries.Count);
+			}
 			tb.Close();
 		}
 
@@ -87,6 +114,9 @@
 		/// </summary>
 		public void GetMatchEntries(List<TermbaseMatches> termbaseMatches, List<string> xmlEntries, HashSet<string> alreadyFound)
 		{
+			// Entries found earlier are counted too, so the last report always reaches the total.
+			int done = 0;
+			int total = _progress == null ? 0 : termbaseMatches.Sum(m => m.EntryIds.Count());
 			foreach (var tb in termbaseMatches)
 			{
 				var termbase = _mt.LocalRepository.Termbases[tb.Termbase];
@@ -101,6 +131,9 @@
 						xmlEntries.Add(termbase.Entries.Item(entryId).Content.Content);
 						alreadyFound.Add(key);
 					}
+					done++;
+					if (_progress != null)
+						_progress(done, total);
 				}
 			}
 		}
